One mouse release can set off more than one choice. Update tests the Right, Wrong, Switch1 and Switch2 colliders one after another, and each test runs its handler on its own. When two controls overlap on screen, a single click can flip the turn twice and credit the wrong side. The comment above Update already flags this worry about trigger priority. I'd like an inspector option that lets one release act on at most one choice, the one nearest the camera under the pointer. It should stay off by default so existing scenes keep today's behaviour.

Update builds one ray from the mouse each frame. It then runs four independent checks in a fixed order: colRight, colWrong, colSwitch1 and colSwitch2. Each check is its own if with its own Collider.Raycast, and nothing links one check to the next. If the pointer is over two of these colliders when the button is released, both handlers run in the same frame. The comment above the Wrong check says so directly. Wrong runs after the Right check in the same frame and reads all.Next as that check left it. The Chinese note above Update shows the author was already uneasy about trigger priority.

This matters most for a Right or Wrong control lying over a Switch1 or Switch2 control. Right and Wrong probably hide only their own pair when they fire, and the switches probably hide only theirs. So a Right release leaves the switch colliders in place for the checks that follow in the same frame.

Here is an example. all.Next is false, the pointer sits where Right and Switch1 overlap, and SwitchNum shows the four for the Num2 side. Right fires first and sets all.Next to true. Switch1 then adds SwitchNum's value to the counter of the side whose turn it is. That is now the other side, so num2.allNum2 goes from 8 to 12 and all.Next flips back to false. One click leaves the turn unchanged and credits a side that never chose anything.

I want a choice that is opt-in. An existing scene may, for reasons I can't rule out, depend on today's ordering. So I'm adding a public bool, OneChoicePerClick, that defaults to false, next to the other inspector flags such as SwitchOn and Wrn1. When it is false every check behaves exactly as now. When it is true a release acts on at most one choice.

Then the question is which choice should win when two are hit. The code suggests the cheap answer, which is that the first check in source order wins. I could do that with a single local flag that each handler sets. But source order is arbitrary from the player's side. Right would always beat Switch1 even when the Switch1 button is plainly drawn on top. The ray already gives me distances. RaycastHit.distance is filled in by every Collider.Raycast call, so picking the collider nearest the camera matches what the player sees under the cursor. I keep the source-order flag as well, but only as a tie-breaker and as the guard that stops a second handler once the first has run.

I also considered gathering all four hits first and dispatching once to the single nearest. That would mean restructuring four long handler bodies into one switch. Those bodies repeat the same timer, QiuZhuPlane and scale code with small differences. Moving them risks changing behaviour the task doesn't ask about. Instead each existing if condition gains one extra term after the Raycast, and each handler that can be followed by another sets a local flag at its end. The handler bodies stay as they are.

There are two private helpers. IsNearestChoice takes the ray and a distance. It casts the same ray against all four choice colliders with the same 100-unit limit the checks use. It returns false if any of them is hit strictly nearer than the given distance. The collider being tested is part of that array, but its own distance is never strictly less than itself, so it never disqualifies itself. CanHandle wraps the option. It returns true outright when OneChoicePerClick is false. It returns false if a handler has already run this frame. Otherwise it returns the result of IsNearestChoice for the hit's distance. In Update I declare bool handled = false right after RaycastHit hit. Each condition becomes the existing Raycast call followed by && CanHandle(ray, hit, handled). Because && short-circuits, hit is always assigned by the out parameter before CanHandle reads it, so the definite-assignment rules are met.

The flag has to be set where a handler has actually done its work, which is inside the Input.GetMouseButtonUp(0) block. In Right's handler it goes after the two xiang resets. In Wrong's handler it goes after the final pair of xiang resets that run after either branch. In Switch1's handler it goes after the closing Switch1 and Switch2 SetActive calls. Switch2 is the last check in Update, so no later check could read a flag set there, and I leave its handler alone. Setting the flag only inside the release block is important. On frames without a release nothing acts anyway, so a hover must not block anything.

Ties are the main edge case. If two colliders report exactly the same distance, neither counts as strictly nearer, so IsNearestChoice returns true for both. The handled flag then lets the one earlier in source order act and stops the other. That is the old priority, used only where distance can't decide.

The second edge case is a hidden choice. A collider on an inactive object is probably not hit by Collider.Raycast, so a hidden Right sitting in front of a visible Switch1 should not block it. A test should confirm this, because if the assumption were wrong a hidden control could swallow clicks. The helper takes no special care here beyond relying on Raycast's own result.

There is also cost. With the option on, every frame where the pointer is over a choice runs up to sixteen extra raycasts against single colliders. That is cheap next to the GameObject.Find calls the handlers already make, and it happens only while the pointer is over a choice.

The comment above the Wrong check claims that Wrong runs after Right in the same frame and reads all.Next as Right left it. That is now true only when the option is off, so I'm rewording it to say so. The comment near the top of Update, that Collider.Raycast tests only the one collider so other objects do not block it, stays true. The new comparison considers only the four choice colliders, never arbitrary scene geometry. Other scripts read isRight, SwitchOn, Wrn, Wrn1, the sprite fields and Right. None of these change names or meaning, so they are unaffected.

Back to the example with OneChoicePerClick on, and Right drawn nearer the camera than Switch1. Right's check passes, its handler runs, all.Next becomes true and handled is set. Switch1's check finds handled already true and does nothing. So num2.allNum2 stays at 8, and Switch1 remains on screen for a later, deliberate click. With the option off, the same click still gives all.Next false and num2.allNum2 at 12, as it does today.

A test should put two choice colliders at different depths under one ray with the option on. It should check that only the nearer handler runs, comparing all.Next and the totals before and after. A second case should place the two at equal depth and confirm the Right, Wrong, Switch1, Switch2 order decides. A third should repeat the overlap with the option off and assert that both handlers still fire in the old order.

@@ -71,6 +71,12 @@
     /// </summary>
     public bool Wrn = false;
     public bool Wrn1 = false;
+    /// <summary>
+    /// When true, one mouse release acts on at most one choice: the one whose collider is hit
+    /// nearest the camera, with the Right, Wrong, Switch1, Switch2 order breaking ties. When
+    /// false, every choice under the pointer is handled in that order in the same frame.
+    /// </summary>
+    public bool OneChoicePerClick = false;
     /// <summary>
     /// The scene must contain active objects named GameManager, Num1, Num2 and Timer that carry
     /// these components. Otherwise Find returns null and GetComponent throws.
@@ -90,8 +96,11 @@
         // Hits farther than 100 units are ignored.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
+        // Set by each handler that runs, so with OneChoicePerClick the later checks in this frame
+        // leave the release alone.
+        bool handled = false;
         // Right全部是改变相同
-        if (colRight.Raycast(ray, out hit, 100.0f))
+        if (colRight.Raycast(ray, out hit, 100.0f) && CanHandle(ray, hit, handled))
         {
             // GetMouseButtonUp is true only on the frame of release, so a handler runs once per
             // click. The pointer must be over the collider at that moment.
@@ -149,11 +158,14 @@
                 // to a choice made since the last reset.
                 num1.xiang = false;
                 num2.xiang = false;
+                // Marks the release as used for the checks below.
+                handled = true;
             }
         }
-        // Runs after the Right check in the same frame, so it reads all.Next as that check left
-        // it. The branch taken decides which counter is charged.
-        if (colWrong.Raycast(ray, out hit, 100.0f))
+        // Unless OneChoicePerClick is set, this runs after the Right check in the same frame, so
+        // it reads all.Next as that check left it. The branch taken decides which counter is
+        // charged.
+        if (colWrong.Raycast(ray, out hit, 100.0f) && CanHandle(ray, hit, handled))
         {
             if (Input.GetMouseButtonUp(0))
             {
@@ -479,12 +491,13 @@
                 // charged.
                 num1.xiang = false;
                 num2.xiang = false;
+                handled = true;
             }
         }
         // Switch1 adds, rather than subtracts, SwitchNum's value to the counter of the side whose
         // turn it was. It then removes SwitchNum and SwitchNumWord. Both objects must exist when
         // it is clicked, because a null Find makes .gameObject throw.
-        if (colSwitch1.Raycast(ray, out hit, 100.0f))
+        if (colSwitch1.Raycast(ray, out hit, 100.0f) && CanHandle(ray, hit, handled))
         {
             if (Input.GetMouseButtonUp(0))
             {
@@ -591,11 +604,12 @@
                 // Covers the branch where all.Next was true, which does not hide these itself.
                 Switch1.SetActive(false);
                 Switch2.SetActive(false);
+                handled = true;
             }
         }
         // Switch2 flips the turn and sets isRight. It removes SwitchNum and SwitchNumWord without
         // changing either total, and both objects must exist.
-        if (colSwitch2.Raycast(ray, out hit, 100.0f))
+        if (colSwitch2.Raycast(ray, out hit, 100.0f) && CanHandle(ray, hit, handled))
         {
             if (Input.GetMouseButtonUp(0))
             {
@@ -644,6 +658,41 @@
         
     }
     /// <summary>
+    /// Decides whether a choice whose collider was hit may act this frame. Always true unless
+    /// OneChoicePerClick is set; then only if no handler has run yet this frame and no other
+    /// choice collider lies nearer the camera along the same ray.
+    /// </summary>
+    bool CanHandle(Ray ray, RaycastHit hit, bool handled)
+    {
+        if (OneChoicePerClick == false)
+        {
+            return true;
+        }
+        if (handled == true)
+        {
+            return false;
+        }
+        return IsNearestChoice(ray, hit.distance);
+    }
+    /// <summary>
+    /// Returns false if any of the four choice colliders is hit strictly nearer than distance
+    /// along ray, within the same 100 units the checks in Update use. Equal distances do not
+    /// count as nearer, so the collider being tested never rules itself out.
+    /// </summary>
+    bool IsNearestChoice(Ray ray, float distance)
+    {
+        Collider[] choices = { colRight, colWrong, colSwitch1, colSwitch2 };
+        RaycastHit other;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].Raycast(ray, out other, 100.0f) && other.distance < distance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Has an empty body, so a button wired to it does nothing.
     /// </summary>
     public void OnButton()
